The streaker in a store button is meant to break its idle now and then, but the gap between breaks is always the same, and after a long clip the model barely idles before the next one. The animation also outlives the model: once a button's model is reset, the old streaker can still drive the button and the button still animates it. We want breaks at varying intervals, always with a proper stretch of idle between them, and a reset that fully ends the button's hold on the old model's animation without halting the clip already playing.

The store animation is driven by two mechanisms that know little of each other. PlayAnimationRoutine is a coroutine that plays idle for a second and then a big clip, after which it hands over to InvokeRepeating, which calls IdleAnimations at a fixed period of one and a half idle lengths. IdleAnimations counts its own calls and occasionally starts another coroutine. The interruptions should feel random, but nothing in that arrangement makes their timing random.

The direct cause is the line animRandom = Random.Range (1, 2). With integer arguments the upper bound is left out, so the only possible result is 1, which is also the value set before the repeating call starts. The check animCounter++ > animRandom therefore fails at counter 0 and 1 and passes at 2, every single time. The only real randomness left is the even choice between the small and the big clip.

Numbers make this plain. Take an idle clip of 2 seconds, so the period is 3 seconds, and an interrupting clip of 4 seconds, which the code waits on for 6. Counting from the moment the opening big clip gives way to idle, the interruptions start at 9, 18 and 27 seconds, and so on. Each runs for 6 seconds and leaves exactly 3 seconds of idle before the next.

There is a second weakness in the same place. The timer keeps ticking and the counter keeps rising while an interrupting clip is still playing. Suppose that clip is 7 seconds long, so its wait is 10.5 seconds. It starts at 9 and returns to idle at 19.5. The tick at 18 passes the counter check but finds idle not playing, and the tick at 21 passes both. The model has idled for only 1.5 seconds before it is off again.

Widening the range to Random.Range (1, 3) is the smallest repair, and it would give two different gaps. It would leave the second weakness alone, because the gap would still be measured from the start of the previous clip and not from the return to idle. It would also keep the counter, the timer and the coroutine as three pieces of state that have to be reset together.

I prefer to let PlayAnimationRoutine own the whole sequence. After the opening it loops: draw a number of idle steps, wait that long, play an interruption, wait for it to hand back to idle, and draw again. PlayStoreAnimation already waits for its clip and then plays idle, so yielding on it from the loop means each pause starts when idling really resumes. The counter, its threshold and the separate method called by name all become unnecessary.

For the range I choose two to four steps, with a step staying at one and a half idle lengths. Three steps is what the current code always produces for the first interruption, so the new range is centred on it. With the 2 second idle clip, a pause is 6, 9 or 12 seconds. If the draws are 2 and then 4 with the 4 second clip, the first interruption starts at 6 and ends at 12, and the next starts at 24. With the 7 second clip the pause afterwards is still at least 6 seconds. Interruptions are on average somewhat rarer than today, which follows from guaranteeing the idle stretch.

One property of IdleAnimations is worth keeping: it only interrupts when the idle clip is actually playing. The model is handed out through GetModel, and ProductPanel takes it from the button that way, so another part of the program may put its own clip on it. After the pause the loop therefore checks IsPlaying on the idle clip and, if something else is running, waits one more step and looks again. That matches the present retry on each tick.

The factor 1.5 appears in the wait of PlayStoreAnimation and twice in the repeating call. It belongs with the playback speed of about two thirds, since a clip at that speed takes one and a half times its length. With the scheduling rewritten I want that written down once, as a small helper that turns a clip name into seconds, so the step and the clip wait cannot drift apart. The value itself stays 1.5.

The other half of the problem is ownership. ResetModel only forgets modelToShow. The anim reference, the clip suffix and any running sequence stay behind, so the button goes on playing clips on a model it no longer claims. If the next model is not a streaker, the header comment suggests that nothing replaces those fields, because the animation wiring is done for streakers only. The reset has to end the sequence and clear anim and streakerName as well.

The Prod3DAnimCtrl on the body mesh needs the same care. It keeps a reference to this button and calls PlayAnimations and StopAnimations on it. Each time a streaker is set up a new one is added, so resetting and finding the same model again leaves two of them, both driving the button. Left on an old model, one would start and stop whatever the button shows next. I keep the component in a field and destroy it on reset. Clearing its button3D would be worse, since it calls through that reference.

Destroy takes effect at the end of the frame, so a button that is reset and filled again within one frame briefly has both controllers, which settles by itself. I also deliberately do not call anim.Stop in the reset. Whoever takes the model over may already have started a clip on it, and halting that would be a new side effect. PlayAnimations and StopAnimations probably bail out already when anim is null, which is what makes a late call harmless; that has to be checked, along with whether any caller expects the button to keep animating a model after resetting it.

Dropping the repeating call also simplifies stopping. Today StopAnimations has to end the coroutines and cancel the timer separately. With one routine, StopAllCoroutines covers everything, and Unity also ends coroutines when the button is deactivated, whereas the timer is not tied to that. The consequence is that a button hidden and shown again resumes its interruptions only on the next PlayAnimations, which the controller probably triggers anyway.

A play mode test should use short clips and pin four things: that the pauses take more than one value and stay within two to four steps, that each is counted from the return to idle, that a foreign clip on the model is not cut off, and that after ResetModel the button starts nothing more on the old model. A further case should reset and refill the same streaker and find a single controller on its body mesh once the frame has ended. The random draw can be made repeatable by seeding Random.

@@ -2,8 +2,9 @@
  * Moves a named scene model into a store button and, for streaker products, drives its store
  * animations. UpdateButtonBehavior finds the model once, reparents and scales it, and for
  * streakers hides the board, attaches Prod3DAnimCtrl and merges clips loaded from Resources.
- * PlayAnimations plays idle, then a big clip, then schedules IdleAnimations to interrupt idling
- * now and then; StopAnimations cancels all of it. The streakerName suffix selects each clip name.
+ * PlayAnimations starts one routine that plays idle, then a big clip, then keeps interrupting idle
+ * after pauses of random length; StopAnimations ends it, and ResetModel also lets go of the
+ * streaker's animation. The streakerName suffix selects each clip name.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,16 @@
 {
 		GameObject modelToShow;
 		Animation anim;
-		int animCounter;
-		int animRandom;
+		Prod3DAnimCtrl animCtrl;
+
+		// Idle pause before each interruption, counted in steps of one slowed idle clip; both
+		// ends are possible.
+		const int MinIdleSteps = 2;
+		const int MaxIdleSteps = 4;
+
+		// Store clips run at about two thirds speed, so they take one and a half times their length.
+		const float ClipStretch = 1.5f;
+
 		string streakerName = string.Empty;
 
 		public override void InitButtonBehavior ()
@@ -51,7 +60,7 @@
 
 										SkinnedMeshRenderer bodyMesh = modelToShow.GetComponent<PlayerModelHooks> ().bodyRenderer;
 
-										Prod3DAnimCtrl animCtrl = bodyMesh.gameObject.AddComponent<Prod3DAnimCtrl> ();
+										animCtrl = bodyMesh.gameObject.AddComponent<Prod3DAnimCtrl> ();
 										animCtrl.button3D = this;
 
 										anim = modelToShow.GetComponent<Animation> ();
@@ -89,17 +98,27 @@
 
 		IEnumerator PlayAnimationRoutine ()
 		{
-				CancelInvoke ("IdleAnimations");
-				anim.Play ("storeIdle" + streakerName);
+				string idleClip = "storeIdle" + streakerName;
+				anim.Play (idleClip);
 				yield return new WaitForSeconds (1.0f);
 
 				yield return StartCoroutine (PlayStoreAnimation ("storeBig" + streakerName));
 
-				animCounter = 0;
-				animRandom = 1;
-				// With an idle clip of 2 seconds, IdleAnimations first runs after 3 seconds and
-				// then every 3 seconds.
-				InvokeRepeating ("IdleAnimations", anim ["storeIdle" + streakerName].length * 1.5f, anim ["storeIdle" + streakerName].length * 1.5f);
+				// Each pause starts when the model is back in idle, so a long clip never eats into
+				// it. With an idle clip of 2 seconds a step is 3 seconds and a pause 6, 9 or 12.
+				float idleStep = ClipSeconds (idleClip);
+				while (true) {
+						// Random.Range with ints leaves the upper bound out, hence the + 1.
+						int steps = Random.Range (MinIdleSteps, MaxIdleSteps + 1);
+						yield return new WaitForSeconds (steps * idleStep);
+
+						// A clip that someone else started on the model is not cut short.
+						while (!anim.IsPlaying (idleClip)) {
+								yield return new WaitForSeconds (idleStep);
+						}
+
+						yield return StartCoroutine (PlayStoreAnimation (PickInterruption ()));
+				}
 		}
     
 		public void StopAnimations ()
@@ -110,28 +129,22 @@
 
 				StopAllCoroutines ();
 				anim.Stop ();
-				CancelInvoke ("IdleAnimations");
 		}
 
-		void IdleAnimations ()
+		string PickInterruption ()
 		{
-				// Post-increment: with animRandom 1, the check fails on the first two calls
-				// (counter 0, then 1) and passes on the third, and then only if idle is playing.
-				if (animCounter++ > animRandom && anim.IsPlaying ("storeIdle" + streakerName)) {
-						animCounter = 0;
-						animRandom = Random.Range (1, 2);
-						if (Random.value < 0.5f) {
-								StartCoroutine (PlayStoreAnimation ("storeSmall" + streakerName));
-						} else {
-								StartCoroutine (PlayStoreAnimation ("storeBig" + streakerName));
-						}
-				}
+				return (Random.value < 0.5f ? "storeSmall" : "storeBig") + streakerName;
+		}
+
+		float ClipSeconds (string clipName)
+		{
+				return anim [clipName].length * ClipStretch;
 		}
 
 		IEnumerator PlayStoreAnimation (string animToPlay)
 		{
 				anim.Play (animToPlay);
-				yield return new WaitForSeconds (anim [animToPlay].length * 1.5f);
+				yield return new WaitForSeconds (ClipSeconds (animToPlay));
 				anim.Play ("storeIdle" + streakerName);
 		}
 
@@ -142,6 +155,25 @@
 
 		public void ResetModel ()
 		{
+				ReleaseAnimations ();
 				modelToShow = null;
 		}
+
+		// Ends this button's hold on the animation of the model it has shown so far.
+		void ReleaseAnimations ()
+		{
+				// Only the routine ends here. The clip itself is not stopped, because whoever takes
+				// the model over may already be playing something on it.
+				StopAllCoroutines ();
+
+				// The controller points at this button, so if it stayed on the old model it would
+				// start and stop whatever the button shows next.
+				if (animCtrl != null) {
+						Destroy (animCtrl);
+						animCtrl = null;
+				}
+
+				anim = null;
+				streakerName = string.Empty;
+		}
 }
